A primitive can lose its click even though one of its reactions would serve it. The builder settles on one reaction purely by event priority, and only afterwards checks whether that reaction handles the mouse button. An unhandled DoubleClick reaction therefore hides a handled MouseLeftButtonDown or MouseLeftButtonUp reaction, and the hot spot gets no click action.

A reaction that does not handle the mouse button should no longer block one that does. Event priority, then collection order, should still decide among handled reactions. If none is handled, the trace entry should remain as it is today.

The click reaction is chosen in GetReactionByPriorityAndAcceptance. It asks for a DoubleClick reaction first, then a MouseLeftButtonDown one, then a MouseLeftButtonUp one, and it returns the first non-null answer. The helper behind it, GetReactionByEventName, filters on the event name and on Algorithm being set. Neither method looks at IsMouseButtonHandled.

That property only matters later. The comment in Initialize says that the reaction returned always has an algorithm, so the else branch is reached when the reaction does not handle the mouse button. By then the search is over, and nothing goes back to ask for another reaction. The cause is therefore the order of two decisions: priority is settled before anyone asks whether the winner is usable.

Take a primitive with two reactions that both have an algorithm. The first listens to DoubleClick and its IsMouseButtonHandled is false; the second listens to MouseLeftButtonDown and its IsMouseButtonHandled is true. Today the DoubleClick lookup finds the first reaction and returns it at once, so the MouseLeftButtonDown lookup never runs. Initialize receives an unhandled reaction, takes the else branch, and no click action is built. With the new selection, the candidates are the same two reactions in the same order, but the first one that handles the button is taken, which is the second reaction. Its algorithm then feeds the click action, and the primitive's full name is stored on the hot spot.

The same masking happens within a single event. GetReactionByEventName ends in FirstOrDefault, so of two DoubleClick reactions only the earlier one is ever considered. If the earlier one is unhandled and the later one is handled, the later one is lost as well. Repairing only the step from one event to the next would leave this case broken. For that reason the per-event lookup has to yield every match, and the choice has to be made over the whole sequence.

The simplest alternative is to add IsMouseButtonHandled to the filter next to the Algorithm check. That would fix the selection, but a primitive whose reactions are all unhandled would then produce null, and Initialize returns early on null. The trace entry for that situation would disappear, and it is the only hint an engineer gets about why a primitive does not respond. I want to keep it, so the selection prefers a handled candidate and falls back to the first candidate when there is none.

With a single MouseLeftButtonUp reaction that has an algorithm but does not handle the button, the present code returns that reaction and Initialize goes to the else branch. The new code finds no handled candidate, falls back to the first candidate, and returns the same reaction. Because the fallback uses the same priority and collection order as today, the trace names the same reaction as before, also when there are several unhandled ones.

When the top-priority reaction is already handled, nothing changes either. If the collection holds a handled MouseLeftButtonUp reaction followed by a handled DoubleClick reaction, both the old and the new selection return the DoubleClick one, since event priority outranks collection position. A reaction that listens to two of the three events can appear twice in the candidate sequence. This is harmless, because only the first suitable element is taken.

I keep the candidate sequence lazy instead of copying it into a list. When the first candidate is handled, the enumeration stops there, so later reactions are not examined, just as today. Only when nobody handles the button is the sequence started a second time for the fallback, and then it stops at its first element. Reaction collections on a primitive are probably short, so that repeat costs next to nothing.

The three event names are currently written out twice: as three separate lookups in the priority search, and as a chain of comparisons in IsAcceptableReaction. Since the search now needs to walk the names as a sequence, I put them in one ordered array and let both places read it. The order matters only to the search; IsAcceptableReaction merely asks whether any of the names matches. The test for whether a reaction listens to a given event also becomes a small shared helper, so the two places cannot drift apart.

IsAcceptableReaction is public, so its answer has to stay exactly as it is. It still checks its parameter, still returns false without an algorithm, and still accepts any of the same three events. I deliberately do not make it consult IsMouseButtonHandled. Other code probably uses it to decide whether a primitive deserves a hot spot at all, and tightening it could make hot spots vanish. The circle, polygon and rectangle builders derive from this class and override Create, whose signature does not move.

One visible consequence is worth stating. When a handled reaction is found behind an unhandled one, the trace entry about the unhandled reaction is no longer written, because that reaction no longer decides the outcome. I consider this right, since the entry explains a missing click and the click is no longer missing. I also do not retry with another reaction when a handled one yields no action: that is a separate failure, already covered by the trace log, and the choice of reaction does not depend on it. The descriptions at the top of the file, at the selection and in Initialize need to state the new rule.

Tests should pin down the mixed cases first: an unhandled DoubleClick with a handled MouseLeftButtonDown, and two DoubleClick reactions of which only the second is handled. Next come the cases that must not move: two handled reactions on different events, only unhandled reactions, an empty collection, and a handled reaction without an algorithm, which must still be ignored. For IsAcceptableReaction, one check per event name plus one for an unrelated event is enough to guard the shared array.

@@ -2,10 +2,12 @@
  * Builds hot spots for dynamic primitives. Build asks the subclass's Create for a hot spot and,
  * when one is returned, Initialize picks the primitive's click reaction. The reaction is chosen by
  * event priority: DoubleClick, then MouseLeftButtonDown, then MouseLeftButtonUp. Only reactions
- * that have an algorithm count. When a handled reaction is found, a click action is built from its
- * algorithm and the primitive's full name is stored on the hot spot. Outcomes that produce no
- * action are written to the trace log.
+ * that have an algorithm count, and one that does not handle the mouse button is passed over as
+ * long as any other candidate handles it. When a handled reaction is found, a click action is
+ * built from its algorithm and the primitive's full name is stored on the hot spot. Outcomes that
+ * produce no action are written to the trace log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralvatix.GraphicEngine;
 using Ralvatix.GraphicEngine.Algorithms.Reactions;
@@ -17,6 +19,15 @@
 {
     public abstract class HotSpotBuilderBase
     {
+        // События расставлены в порядке приоритета.
+        // Both the priority search and IsAcceptableReaction read this list.
+        static readonly string[] ClickEventNames =
+        {
+            "DoubleClick",
+            "MouseLeftButtonDown",
+            "MouseLeftButtonUp"
+        };
+
         public abstract HotSpotBase Create(DynamicPrimitive primitive);
 
         /// <summary>
@@ -33,7 +44,7 @@
         protected virtual void Initialize(HotSpotBase hotSpot, DynamicPrimitive primitive)
         {
 			// The reaction returned here always has a non-null Algorithm, so the else branch below
-			// is reached when the reaction does not handle the mouse button.
+			// is reached only when none of the candidate reactions handles the mouse button.
 			var reaction = GetReactionByPriorityAndAcceptance(primitive.Reactions);
 
 			if (reaction == null)
@@ -57,25 +68,21 @@
 
 		/// <summary>
 		/// Returns null for an empty collection or when no reaction with an algorithm listens to
-		/// any of the three events.
+		/// any of the three events. A reaction that handles the mouse button is preferred over
+		/// every one that does not. If none handles it, the first candidate by priority is
+		/// returned, so that the caller can still report it.
 		/// </summary>
 		static Reaction GetReactionByPriorityAndAcceptance(ReactionCollection reactions)
 		{
 			if (reactions.Count == 0)
 				return null;
 
-			// События расставлены в порядке приоритета.
+			// Lazy: the search stops at the first handled reaction.
+			var candidates = ClickEventNames
+				.SelectMany(eventName => GetReactionsByEventName(reactions, eventName));
 
-			var reaction = GetReactionByEventName(reactions, "DoubleClick");
-			if (reaction != null)
-				return reaction;
-
-			reaction = GetReactionByEventName(reactions, "MouseLeftButtonDown");
-			if (reaction != null)
-				return reaction;
-
-			reaction = GetReactionByEventName(reactions, "MouseLeftButtonUp");
-			return reaction;
+			return candidates.FirstOrDefault(reaction => reaction.IsMouseButtonHandled)
+				?? candidates.FirstOrDefault();
 		}
 
         /// <summary>
@@ -87,20 +94,26 @@
             Constraints.ParameterNotNull(reaction, "reaction");
             if (reaction.Algorithm == null)
                 return false;
-            return reaction.Events.Cast<Event>().Any(@event => @event.OwnerEventName == "MouseLeftButtonDown" || @event.OwnerEventName == "MouseLeftButtonUp" || @event.OwnerEventName == "DoubleClick");
+            return ClickEventNames.Any(eventName => ListensTo(reaction, eventName));
         }
 
 		/// <summary>
-		/// Pairs each reaction with each of its events, so a reaction matches if any one of its
-		/// events has the name. Among several matches, the earliest in collection order wins.
+		/// Yields, in collection order, every reaction that has an algorithm and listens to the
+		/// named event.
 		/// </summary>
-		static Reaction GetReactionByEventName(System.Collections.IEnumerable collection, string eventName)
+		static IEnumerable<Reaction> GetReactionsByEventName(System.Collections.IEnumerable collection, string eventName)
 		{
 			return collection
 				.Cast<Reaction>()
-				.SelectMany(reaction => reaction.Events.Cast<Event>(), (reaction, eventOne) => new { reaction, eventOne })
-				.Where(e => e.eventOne.OwnerEventName == eventName && e.reaction.Algorithm != null)
-				.Select(e => e.reaction).FirstOrDefault();
+				.Where(reaction => reaction.Algorithm != null && ListensTo(reaction, eventName));
+		}
+
+		/// <summary>
+		/// A reaction listens to an event if any one of its events has the name.
+		/// </summary>
+		static bool ListensTo(Reaction reaction, string eventName)
+		{
+			return reaction.Events.Cast<Event>().Any(@event => @event.OwnerEventName == eventName);
 		}
     }
 }
